The TCP and UDP port list lookups for a process trust whatever port count the native call reports. When that call signals success but the count is larger than the 1024-entry buffer, the lookup throws an index exception and leaves the caller's list partly filled. When the count is negative, the lookup claims success with an empty list.

Both lookups should treat a count that cannot fit the buffer as a failed lookup: return false, leave the list empty and throw nothing. Callers already get failure as a bool and should be able to rely on that. Results for valid counts must stay as they are.

GetTcpPortsByProcessId and GetUdpPortsByProcessId both clear the caller's list, hand a 1024-entry UInt16 array and a zeroed countOfPort to the native call, and on a result of 0 loop from 0 up to countOfPort, adding ports[i] each time. The only thing checked is ret. The count comes from the other side of the interop boundary and drives the loop directly, yet nothing compares it with the size of the array being read.

That leaves two bad cases. Suppose the TCP call returns 0 and sets the count to 1025. Today the loop adds ports[0] through ports[1023], then reads ports[1024] and throws IndexOutOfRangeException, leaving 1024 entries in the list. Suppose instead it returns 0 with a count of -1. The loop condition is false at once, nothing is added, and the method returns true, so the caller is told that the process has no ports when the answer was actually nonsense.

Neither outcome suits a method whose contract is a bool. The AirPlay screen mirroring code calls the TCP version with its process id and branches on a false result, so it already has a path for a failed lookup. An exception bypasses that path, and a false success skips it. Reporting false with an empty list puts both cases where the caller already expects trouble.

I considered clamping the count to 1024 and returning true. That avoids the exception, but it presents a possibly incomplete list as a complete one, and a caller searching for a particular port could not tell the difference. It also says nothing sensible about a negative count. Retrying with a bigger array is another option, but that depends on what the native side means by a count above the capacity, perhaps a total, perhaps garbage, and that would have to be checked in the library first. Rejecting the count needs no such assumption. For the same reason I keep passing 0 in as the starting count rather than the capacity.

The two methods have the same loop apart from the list they fill, so the check belongs in one place. I move the copying into a private CopyPorts that takes the array, the count and the list. It returns false before touching the list if the count is below 0 or above ports.Length, and otherwise copies and returns true. Each public method then returns the conjunction of a zero ret and CopyPorts, so a nonzero ret still short-circuits to false without looking at the count. The array size becomes MaxPortCount, shared by both allocations, while the check uses the array's own length so that the two cannot drift apart.

With the new code, a result of 0 and a count of 1025 gives false and an empty list, because Clear has run and CopyPorts refuses before the first Add. A count of -1 gives the same. A result of 0 with a count of 3 still gives true and ports[0], ports[1] and ports[2] in that order. A count of 0 remains a legitimate success with an empty list, since a process may simply have no ports open. The upper bound is inclusive: exactly 1024 entries fill the array and are all readable, so that count must still succeed.

Two comments have to follow the behaviour. The header says the result code is turned into a bool, which no longer tells the whole story for the list versions, so it gains a sentence about counts that do not fit. The remark in the UDP method that the list is filled only on a 0 result needs to mention the count as well. The public signatures stay as they are, including the ref lists, so the existing call compiles unchanged.

Tests should pin down the boundaries: -1 and 1025 rejected with an empty list, 0 and 1024 accepted, and a small count copied in order. Since the native call cannot easily be made to return a bad count, the practical route is probably to exercise CopyPorts through reflection or to load a stub library that sets the count. Both protocols deserve a case, as each has its own call and its own return line.

@@ -1,7 +1,8 @@
 /*
  * Wraps four native lookups between processes and their TCP or UDP ports, each returning 0 on
  * success, and turns that code into a bool. The list versions pass a fixed 1024-entry buffer and a
- * count that the native side fills, then copy that many entries into the caller's list.
+ * count that the native side fills, then copy that many entries into the caller's list. A count
+ * that does not fit the buffer is treated as a failed lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     /// </summary>
     public static class ProcessPortHelper
     {
+        /// <summary>
+        /// 端口缓冲区可容纳的最大端口数
+        /// </summary>
+        private const int MaxPortCount = 1024;
+
         /// <summary>
         /// 根据tcp端口获取对应的进程ID，成功返回0
         /// </summary>
@@ -71,33 +77,39 @@
             // ports[2].
             tcpPortList.Clear();
 
-            // 1024 is the buffer capacity handed to the native side; countOfPort starts at 0 and
-            // is set by the call.
-            UInt16[] ports = new UInt16[1024];
+            // MaxPortCount is the capacity of the buffer handed to the native side; countOfPort
+            // starts at 0, is set by the call and is checked before anything is copied.
+            UInt16[] ports = new UInt16[MaxPortCount];
             int countOfPort = 0;
             int ret = GetTcpPortsByProcessId_Internal(processPid, ports, ref countOfPort);
-            if (0 == ret)
-            {
-                for (int i = 0; i < countOfPort; i++)
-                    tcpPortList.Add(ports[i]);
-            }
-            return (0 == ret);
+            return (0 == ret) && CopyPorts(ports, countOfPort, tcpPortList);
         }
 
         public static bool GetUdpPortsByProcessId(UInt64 processPid, ref List<UInt16> udpPortList)
         {
-            // Same shape as the TCP version: cleared first and filled only on a 0 result.
+            // Same shape as the TCP version: cleared first and filled only on a 0 result with a
+            // count that fits the buffer.
             udpPortList.Clear();
 
-            UInt16[] ports = new UInt16[1024];
+            UInt16[] ports = new UInt16[MaxPortCount];
             int countOfPort = 0;
             int ret = GetUdpPortsByProcessId_Internal(processPid, ports, ref countOfPort);
-            if (0 == ret)
-            {
-                for (int i = 0; i < countOfPort; i++)
-                    udpPortList.Add(ports[i]);
-            }
-            return (0 == ret);
+            return (0 == ret) && CopyPorts(ports, countOfPort, udpPortList);
+        }
+
+        /// <summary>
+        /// 将缓冲区中的端口复制到列表，数量无效时不复制并返回false
+        /// </summary>
+        private static bool CopyPorts(UInt16[] ports, int countOfPort, List<UInt16> portList)
+        {
+            // A negative count or one above the buffer length cannot describe the buffer, so the
+            // list is left untouched. A count equal to the length is a full buffer and is valid.
+            if (countOfPort < 0 || countOfPort > ports.Length)
+                return false;
+
+            for (int i = 0; i < countOfPort; i++)
+                portList.Add(ports[i]);
+            return true;
         }
     }
 }
